In the profanity filter's word collection, the rules for which items get flagged as white and which get marked for replacement are written out by hand in several places. The range rule, where a matched run is censored only if some item in it is not exempt, exists in two near-identical copies that differ only in how repeated-symbol items are treated. Anyone adjusting the rule has to find and change each copy alike. Each rule should be stated once and used wherever it applies, with filtering results staying exactly as they are today.

Each item in the collection is a five-part tuple: src, lower, cleared, the flag that the white check sets, and the flag that says the text must be censored. A tuple in a list can't have one part changed in place, so every flag change takes the item apart and writes a new one back. That ritual is spelled out at six spots, and the decision about when to do it is mixed in with the ritual.

The white side has three of these spots. When a chain of items is found in the dictionary, a loop from i to j rewrites each tuple with its fourth value set to true. When the item alone is a full match, the same two statements run for index i. When a remainder of the item is a full match, they run for index i once more. All three do one thing, which is to set the white flag on a stretch of items; in two of them the stretch is one item long.

The black side is where the repetition really costs something. After a chained match, the code walks from curIndex to wordLastIndexChanged looking for an item that is neither white-flagged nor in needToCensorIndexes, and if it finds one it marks the entire range, white-flagged items included. The search that begins inside an item carries the same two loops with j in place of i, minus the lookup in needToCensorIndexes. The comment there even says it is the same rule without the repeat list, so the equivalence is already known and merely kept by hand.

The whole-item check is the same rule as well, though it doesn't look like it. It marks words[curIndex] only if needToCensor is false. For a range holding exactly one item, and no repeat list, "at least one item lacks the white flag" comes down to precisely that condition. So three black spots share one rule, with an optional set of extra exempt indexes.

The naming makes the copies harder to compare than they should be. In these blocks needToCensor is the value of the white flag, so true means the item is excused, while needToChange is the decision to censor. Reading the two loops side by side to confirm they agree takes more care than the rule deserves. Saying it once, with a summary that spells out what exempt means, is the main benefit I'm after.

I settle on two private methods on the collection, placed before FiltrateStep. FlagAsWhite takes a first and last index and sets the fourth value to true while carrying needToCensorText over. MarkRange takes the same pair plus an optional set of repeated indexes, decides whether the range qualifies, and then writes the fifth value. Both bounds are inclusive, because both existing loops use <= and the callers already hold inclusive indexes.

I considered replacing the tuple with a small class that has settable flags, which would remove the take-apart step entirely. That touches the list's type and every place that reads it, and it would still leave the duplicated range decision where it is. I also thought about one method for both flags with a switch argument, but the white flag is set unconditionally and the censor flag is not, so that would join two rules that have nothing in common. Two methods with distinct names read better.

The repeat set is optional rather than always passed. Only the chained match has such a set; the other two would have to build an empty one just to satisfy the signature. With null meaning no extra exemptions, those calls stay short, and the method checks for null before calling Contains. An empty set and null give the same decision, so there's no hidden third case.

Take a chained match covering indexes 0 to 2 where the white flags are true, false, true and needToCensorIndexes is empty. Today the first loop skips index 0, stops at index 1 with needToChange true, and the second loop marks all three. MarkRange(0, 2, needToCensorIndexes) finds index 0 exempt, stops at index 1, and marks the same three, leaving their white flags as true, false, true. Now put index 1 into the set. Today every item is skipped and nothing is marked; in the new method each index is exempt, so it returns before the marking loop, and wordsIsChanged is still set to true right after the call.

That last detail matters, and it's easy to lose in a cleanup like this. A range that matches but is fully exempt must still be reported as handled, so that the caller skips it. I therefore keep MarkRange returning nothing: if it returned whether it marked anything, somebody would sooner or later feed that into wordsIsChanged and quietly alter the flow. The assignments to wordsIsChanged and wordIsChanged stay outside the method, and the comment about the match still being reported stays at the chained call, where that fact belongs.

For the whole-item check, an item whose white flag is false is rewritten today with its last value true, and one whose flag is true is left alone; both cases return true. MarkRange(curIndex, curIndex) does the same for each, since the only index in the range is either exempt or not. The return statement beneath it is untouched.

On the white side, a chain found from i = 2 to j = 4 sets the flag on items 2, 3 and 4 today, and FlagAsWhite(i, j) covers the same three indexes. The call has to come before i is set to j, or the range would collapse to the last item; the present order already does the flagging first and I keep it. The calls happen while the collection is still being constructed, but the words in question are already read and written through this.words at that point, so the list is there for the method to use. Inside the methods the bare name words means the field, since they have no parameter of that name.

The comments need some care too. The explanation of the range rule moves to the summary on MarkRange, and the chained call keeps a short note on the listed repeats and the reporting. The remark on the search inside an item remains true as it stands, because that call passes no repeat list, so I leave its wording alone. Nothing public changes: the manager calls TryFilter with a text, the settings and the tries and takes a bool back, and that signature is not involved.

A test should go through TryFilter, since the collection is private. The cases worth pinning are a matched run where every item is white, which must come back unmarked; a run with one item that isn't white, where the whole run becomes a single replacement; a lone black item with and without a white entry; and a chain in which the only non-white item merely repeats symbols. For each one I'd check both the resulting text and the returned bool, and the expected values should be those the present code gives.

@@ -169,10 +169,7 @@
 								// separators, and the outer loop resumes after j.
 								if (result.FullMatch) {
 									// Нашли слово (цепочку обфусцированных слов) в словаре. Отменяем для всех
-									for (int k = i; k <= j; k++) {
-										(string src, string lower, string cleared, _, bool needToCensorText) = this.words[k];
-										this.words[k] = (src, lower, cleared, true, needToCensorText);
-									}
+									FlagAsWhite(i, j);
 
 									i = j;
 									wordChanged = true;
@@ -193,8 +190,7 @@
 
 						// No chain matched, so fall back to checking the item alone.
 						if (analysisResult.FullMatch) {
-							(string src, string lower, string cleared, _, bool needToCensorText) = this.words[i];
-							this.words[i] = (src, lower, cleared, true, needToCensorText);
+							FlagAsWhite(i, i);
 						} else if (partOfInputWordAlgorithmEnabled && analysisResult.IsPartOfInputWord) {
 							// Drop the first Depth characters and keep checking what is left, so a
 							// white word inside a longer item still flags the whole item. The loop
@@ -204,8 +200,7 @@
 							while (!String.IsNullOrEmpty(word)) {
 								TrieAnalysisResult result = whiteWordsTrie.Analyze(word);
 								if (result.FullMatch) {
-									(string src, string lower, string cleared, _, bool needToCensorText) = this.words[i];
-									this.words[i] = (src, lower, cleared, true, needToCensorText);
+									FlagAsWhite(i, i);
 									break;
 								}
 
@@ -217,6 +212,42 @@
 							}
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the white flag on every item from firstIndex to lastIndex inclusive, which keeps
+			/// these items from being marked on their own.
+			/// </summary>
+			private void FlagAsWhite(int firstIndex, int lastIndex) {
+				for (int i = firstIndex; i <= lastIndex; i++) {
+					(string src, string lower, string cleared, _, bool needToCensorText) = words[i];
+					words[i] = (src, lower, cleared, true, needToCensorText);
+				}
+			}
+
+			/// <summary>
+			/// Marks every item from firstIndex to lastIndex inclusive for replacement, white-flagged
+			/// items included, but only if at least one of them is not exempt. An item is exempt if it
+			/// is white-flagged or its index is in repeatedIndexes.
+			/// </summary>
+			private void MarkRange(int firstIndex, int lastIndex, [CanBeNull] HashSet<int> repeatedIndexes = null) {
+				bool needToChange = false;
+				for (int i = firstIndex; i <= lastIndex; i++) {
+					bool isExempt = words[i].needToCensorWord || (repeatedIndexes != null && repeatedIndexes.Contains(i));
+					if (!isExempt) {
+						needToChange = true;
+						break;
+					}
+				}
+
+				if (!needToChange) {
+					return;
+				}
+
+				for (int i = firstIndex; i <= lastIndex; i++) {
+					(string src, string lower, string cleared, bool needToCensorWord, _) = words[i];
+					words[i] = (src, lower, cleared, needToCensorWord, true);
 				}
 			}
 
@@ -313,27 +344,10 @@
 					}
 
 					if (wordLastIndexChanged < int.MaxValue) {
-						// The whole range, white-flagged items included, is marked only if at
-						// least one item in it is neither white-flagged nor listed. Even when
+						// Listed repeats are exempt here, like white-flagged items. Even when
 						// nothing is marked, the full match is still reported, so the caller skips
 						// the range.
-						bool needToChange = false;
-						for (int i = curIndex; i <= wordLastIndexChanged; i++) {
-							(string src, string lower, string cleared, bool needToCensor, _) = words[i];
-							if (needToCensor || needToCensorIndexes.Contains(i)) {
-								continue;
-							}
-
-							needToChange = true;
-							break;
-						}
-
-						if (needToChange) {
-							for (int i = curIndex; i <= wordLastIndexChanged; i++) {
-								(string src, string lower, string cleared, bool needToCensor, _) = words[i];
-								words[i] = (src, lower, cleared, needToCensor, true);
-							}
-						}
+						MarkRange(curIndex, wordLastIndexChanged, needToCensorIndexes);
 
 						wordsIsChanged = true;
 					}
@@ -350,10 +364,7 @@
 						return false;
 					}
 
-					(string src, string lower, string cleared, bool needToCensor, _) = words[curIndex];
-					if (!needToCensor) {
-						words[curIndex] = (src, lower, cleared, needToCensor, true);
-					}
+					MarkRange(curIndex, curIndex);
 
 					return true;
 				}
@@ -399,25 +410,9 @@
 					}
 
 					if (wordLastIndexChanged < int.MaxValue) {
-						bool needToChange = false;
 						// Same rule as the chain check, but without the repeat list: the range is
 						// marked only if some item in it lacks the white flag.
-						for (int j = curIndex; j <= wordLastIndexChanged; j++) {
-							(_, _, _, bool needToCensor, _) = words[j];
-							if (needToCensor) {
-								continue;
-							}
-
-							needToChange = true;
-							break;
-						}
-
-						if (needToChange) {
-							for (int j = curIndex; j <= wordLastIndexChanged; j++) {
-								(string src, string lower, string cleared, bool needToCensor, bool _) = words[j];
-								words[j] = (src, lower, cleared, needToCensor, true);
-							}
-						}
+						MarkRange(curIndex, wordLastIndexChanged);
 
 						wordIsChanged = true;
 					}
